An attribute item holds both the current value and the previous one, yet nothing on it says whether the two differ. A screen that wants to mark edited attributes, or offer undo, has to compare the strings itself and guess when to look again, because a new previous value is set silently.

The item should report whether it has been edited, and notify listeners when that answer changes. It should also be possible to return to the previous value, with list controls following, and to take the current value as the new previous one. Existing notifications should stay as they are.

The item already carries the two facts that matter for editing: Value, the text being edited, and OldValue, the text it had before. What it lacks is any statement about the relation between them. Value's setter stores the string and raises PropertyChanged for "Value", while OldValue's setter only stores. Whoever wants to know if an attribute is dirty has to read both and compare them.

The comparison looks trivial, but it has a trap right at the start. The constructor sets the value to an empty string and does nothing for the previous one, so a fresh item has Value "" and OldValue null. A plain inequality calls that item edited before anyone has touched it. Every screen doing its own check has to discover this, and that is a good reason to answer the question once, here.

The second difficulty is timing. A listener can recompute when "Value" is announced, but the answer also depends on OldValue, and assigning that announces nothing. After a successful save, when the previous value catches up with the current one, a marker bound to such a comparison would stay lit until the next keystroke. So the item itself has to say when the answer flips, from either side.

I therefore want a read-only IsChanged computed from the two fields. I considered keeping a stored flag next to them, but a flag is a third piece of state that can lag behind. In particular, a handler reacting to "Value" might read it before it has been refreshed. Computing it on each read costs one string comparison and is correct at any moment, including inside a handler.

In that comparison I treat null and "" as the same thing, meaning no value. This matches the empty start of a new item, and it also covers an attribute whose previous value is null and whose text box is filled and then cleared again. Beyond that the comparison is exact: "abc" against "ABC", or "5" against "5 ", counts as edited, since the item has no knowledge of which differences are harmless for a given attribute.

Both setters then follow one pattern: remember IsChanged, store the new string, and announce "IsChanged" only if the result differs from what was remembered. Typing a long text into a box should not produce an extra event per character, only one at the first departure from the previous value and one on return. A small private helper holds the check so that the two setters cannot drift apart.

Order matters a little. In Value's setter I keep the "Value" announcement exactly where it is, straight after the assignment, and put the new one behind it. A listener that waits for "Value" gets it first, as today. A listener that ignores the property name and reacts to every event will now be called a second time when the state flips; I accept that, because a bindable state cannot be offered without an announcement.

OldValue stays silent under its own name. Raising "OldValue" as well would be easy, but nothing in this need depends on it, and the opening comment states plainly that it changes without notifying. That sentence does need refining, because assigning OldValue can now raise "IsChanged". The remark in OptionSetValue's setter that only "Value" is raised becomes untrue for the same reason and has to be corrected too.

Undo is the next piece. The obvious route for a list control would be to assign the previous value to OptionSetValue, but its setter ignores null and empty input and keeps the current value. An attribute that was previously empty could never be restored that way. RevertValue therefore writes through Value, using an empty string when OldValue is null, so that Value returns to the same empty string a new item starts with.

Undo also has to reach controls bound to OptionSetValue. Today a write to Value announces "Value" alone, so a list showing the second view would keep its old selection. I could announce "OptionSetValue" from Value's setter on every write, but that would also fire while a list is itself pushing its selection in, and it would alter the notifications of ordinary editing. Raising it only in RevertValue confines the addition to the operation that needs it.

The counterpart is AcceptValue, which copies Value into OldValue. It is a single assignment, and a caller could write it, but having it beside RevertValue gives the two ends of an edit matching names. Because it goes through OldValue's setter, the flip to unedited is announced without further code. It sends nothing to a server; it only records that the current text is now the reference.

Take an item with Value "5" and OldValue "5". Today, setting Value to "7" raises "Value" and leaves the caller to notice the difference; setting OldValue to "7" afterwards raises nothing at all. With the new behaviour the first step raises "Value" and then "IsChanged", with IsChanged true. If OldValue is then set to "7", "IsChanged" is raised again and reads false. Had RevertValue been called instead, Value would be "5" once more, with "Value", "IsChanged" and "OptionSetValue" announced in that order.

The second example is a fresh item, with "" and null. IsChanged is false, and RevertValue returns at once without an event. Setting Value to "7" makes it true, and reverting gives "" rather than null. One consequence needs to be understood: an item that is loaded with a non-empty Value but never given an OldValue reports itself as edited, and reverting clears it. The loading code probably fills both, but that still has to be checked before a screen relies on the state.

Tests should pin down the sequence of announced names, not just the final values: "7" then "8" over a previous "5" gives one "IsChanged", not two. They should cover null against "" in both directions, a revert to an empty previous value, a revert with nothing to undo, and an accept that raises "IsChanged" without raising "Value". It is also worth confirming that assigning "" to OptionSetValue on an item holding "5" still leaves "5" and raises nothing.

@@ -2,8 +2,11 @@
  * Holds one server attribute for editing: its id, name, current and previous value, description,
  * and whether its text box is enabled. Value starts as an empty string, and its setter notifies
  * listeners through RaisePropertyChanged; IsTextBoxEnabled does the same. Id, Name, OldValue and
- * Description change without notifying. OptionSetValue gives list controls a second view of Value:
- * it reads Value directly and writes through Value's setter.
+ * Description change without notifying under their own names. OptionSetValue gives list controls a
+ * second view of Value: it reads Value directly and writes through Value's setter.
+ * IsChanged tells whether Value differs from OldValue; listeners are notified when a write to
+ * either of them flips it. RevertValue returns to OldValue, AcceptValue makes the current Value
+ * the new OldValue.
  */
 namespace TelriNia.Xrm.PowerPack.PowerSearchConfiguration 
 {
@@ -49,7 +52,8 @@
         public PropertyItem()
         {
             // Value starts as an empty string rather than null, so OptionSetValue and bindings
-            // read "" for a new item.
+            // read "" for a new item. OldValue stays null until it is set; IsChanged treats null
+            // and "" alike, so a new item does not count as changed.
             _value = string.Empty;
         }
 
@@ -79,8 +83,11 @@
             get { return _value; }
             set 
             {
+                bool wasChanged = IsChanged;
                 _value = value;
                 RaisePropertyChanged("Value"); 
+                // "Value" is always announced first; "IsChanged" follows only when it flips.
+                RaiseIsChanged(wasChanged);
             }
         }
 
@@ -90,7 +97,14 @@
         public string OldValue
         {
             get { return _oldValue; }
-            set { _oldValue = value; }
+            set
+            {
+                // OldValue itself is not announced, but it can flip IsChanged just as Value can,
+                // for example when it catches up with Value after a save.
+                bool wasChanged = IsChanged;
+                _oldValue = value;
+                RaiseIsChanged(wasChanged);
+            }
         }
 
         /// <summary>
@@ -100,6 +114,22 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// Признак изменения атрибута: текущее значение отличается от старого.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // null and "" both mean "no value", so filling and then clearing the text box of
+                // an attribute without a previous value leaves it unchanged. Everything else is
+                // compared exactly: case and spaces count.
+                string current = _value ?? string.Empty;
+                string previous = _oldValue ?? string.Empty;
+                return current != previous;
+            }
         }
 
         /// <summary>
@@ -128,14 +158,49 @@
             {
                 // Null or empty input is ignored and the previous Value is kept. For example,
                 // setting "" when Value is "5" leaves "5" and raises no event. Non-empty input
-                // goes through Value's setter, which raises PropertyChanged for "Value" only, not
-                // for "OptionSetValue".
+                // goes through Value's setter, which raises PropertyChanged for "Value" and, when
+                // the state flips, for "IsChanged", but not for "OptionSetValue". RevertValue
+                // raises "OptionSetValue" itself.
                 if (!string.IsNullOrEmpty(value))
                     Value = value;
             }
         }
 
 
+        /// <summary>
+        /// Возвращает атрибуту старое значение.
+        /// Если значение не изменялось, ничего не происходит.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!IsChanged)
+                return;
+
+            // This writes through Value and not OptionSetValue, because OptionSetValue ignores
+            // empty input and could not restore an empty previous value.
+            Value = _oldValue ?? string.Empty;
+
+            // List controls are bound to the second view of Value and have to follow as well.
+            RaisePropertyChanged("OptionSetValue");
+        }
+
+        /// <summary>
+        /// Принимает текущее значение атрибута как старое, например после сохранения.
+        /// </summary>
+        public void AcceptValue()
+        {
+            OldValue = Value;
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении IsChanged, если признак отличается от прежнего.
+        /// </summary>
+        void RaiseIsChanged(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+                RaisePropertyChanged("IsChanged");
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
